Settings can only come from each user's own registry key today. An administrator who wants every user on a machine to get the same button text, report messages or icons has to write those values into each user's hive. When a user has no key at all, nothing is loaded and even the built-in default texts are skipped.

Settings should also be readable from a machine-wide key at the same path. That key should supply any value the user's key lacks, while the user's own values still take precedence. Saving should keep writing only to the user's key.

LoadSettings opens a single key, Registry.CurrentUser.OpenSubKey with the RegKey path, and does all of its work inside `if (phishalert_root_key != null)`. Inside that block it walks settingsNames and reads each value with a direct `(string)phishalert_root_key.GetValue(settingName)`. It then closes the key and fills in default texts for anything that is still null or empty. The comment on the block says this plainly: when the per-user key is absent, the new object keeps its initial values and none of the defaults are applied.

That leaves no place for a machine-wide configuration. The registry path is fixed by one app setting, but only the HKEY_CURRENT_USER hive is consulted. An administrator who pre-seeds values under HKEY_LOCAL_MACHINE gets nothing from them. The add-in's startup calls Initialize and then SaveSettings(update), so whatever LoadSettings produces becomes what gets persisted. Seeding the per-user key on first load is therefore the natural entry point for a machine-wide policy.

I want the lookup per value, not per key. A user key that exists but lacks, say, report_button_text should still pick that value up from the machine key. A user key that has the value should win. For that I am adding a small private helper. It takes both keys, either of which may be null, and reads from the user key first. It goes to the machine key only when the user key returns null, which is how GetValue reports a missing value. The result is cast to string exactly as the present line does. Non-string registry types therefore behave as they do today and throw InvalidCastException. This holds on either hive.

Opening the machine key needs its own guard. Registry.LocalMachine.OpenSubKey can throw a SecurityException on locked-down machines, and a failure there must not stop the per-user settings from loading. A second helper opens the key read-only inside a try and returns null on any failure, in the file's usual `catch` style. A null machine key then simply means "no fallback".

I considered two alternatives. One is to read the whole machine key only when the user key is missing. The other is to merge machine values into the registry during SaveSettings. The first breaks down once the user key exists, and after the first startup save it always does, so any value added later to the machine key would never reach existing users. The second would change what gets written and when. The per-value fallback keeps SaveSettings untouched and still writes only the per-user key. It also keeps the stored format the same: plain strings, "True"/"False" booleans and base64 PNG images.

The outer condition becomes `phishalert_root_key != null || phishalert_machine_key != null`. When either key exists, the loop runs and the defaults step applies. When neither exists, behaviour is exactly as before: no loading and no defaults. The close at the end of the block has to handle a null user key now, so each key is closed only if it was opened. The comments about missing values and closing are reworded to speak of both keys, and the class header notes the fallback and that saving still targets only the per-user key.

Edge cases. An empty string stored in the user key is a present value, so it wins over the machine key. The defaults step then treats it as missing and applies the built-in text, the same as today. I am keeping fallback on null only. SaveSettings writes an empty Icon16 when the path is null, and treating that as "absent" would make a user's saved state depend on the machine key in surprising ways. Also, testurl, debugmode, multiple_attachments_mode and multiple_format have no case in SaveSettings. A machine value for those therefore keeps applying on every load until the user key overrides it. That is probably what an administrator wants for the mode flags. The other settings are copied into the user key at the first save, so the machine key acts as seeding for them rather than a lasting override.

Take a first example where HKCU has no key and HKLM holds report_button_text "Report Phish". Today the user key is null, so nothing loads. ReportButtonText keeps its initial value, and Confirmation_Message gets no default either. With the change, the machine key is found and ReportButtonText becomes "Report Phish". Confirmation_Message, missing from both keys, gets "Are you sure you want to report this as a phishing email?", and File_Extension gets ".eml".

Now a second example where HKCU holds report_button_text "Mine" and HKLM holds "Report Phish". Both today and afterwards the result is "Mine". The one difference arises when the user key lacks a value the machine key has, for example multiple_format "TRUE". Today isMultiFormat stays at its initial value. With the change it becomes true.

Tests should pin down several cases: user value wins over machine value; a machine value fills a gap in an existing user key; a machine key alone triggers loading and the defaults step. With neither key present, the object must stay untouched. An unopenable machine key must leave per-user loading unaffected. After SaveSettings, HKLM must have no new values, and HKCU must hold the machine-sourced text values.

@@ -3,6 +3,9 @@
  * per-user registry key whose path comes from the app's RegKey setting. Initialize() replaces the
  * object and fills it with LoadSettings, which also applies default texts; SaveSettings writes it
  * back. Both walk the same settingsNames list and dispatch on each name through a switch.
+ * LoadSettings also reads the machine-wide key at the same path and takes any value the per-user
+ * key lacks from there, so an administrator can seed settings for every user; SaveSettings still
+ * writes only the per-user key.
  * _isInitialized gates saving, so nothing is written before an initialization has finished.
  * Booleans are stored as their ToString text, and icon images as base64-encoded PNG.
  */
@@ -68,6 +71,37 @@
         }
 
         /// <summary>
+        /// Opens the machine-wide key at the RegKey path for reading, or returns null when it is
+        /// missing or cannot be opened, so per-user loading is never stopped by it.
+        /// </summary>
+        private RegistryKey OpenMachineKey()
+        {
+            try
+            {
+                return Registry.LocalMachine.OpenSubKey(Properties.Settings.Default.RegKey);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one value, preferring the per-user key and falling back to the machine-wide key
+        /// only when the per-user key has no such value. Either key may be null. Returns null when
+        /// neither key holds the value.
+        /// </summary>
+        private string ReadSettingValue(RegistryKey userKey, RegistryKey machineKey, string settingName)
+        {
+            object value = null;
+            if (userKey != null)
+                value = userKey.GetValue(settingName);
+            if (value == null && machineKey != null)
+                value = machineKey.GetValue(settingName);
+            return (string)value;
+        }
+
+        /// <summary>
         /// Clears the flag first, so SaveSettings does nothing while the new object is being
         /// filled, then loads it from the registry. Any earlier settings object is dropped.
         /// </summary>
@@ -217,21 +251,24 @@
 
             Logger.Instance.Info("PhishalertSettingCache::LoadSettings start.");
 
-            // Open the key for reading: writable: false
+            // Open the keys for reading: writable: false
             RegistryKey phishalert_root_key =
                 Registry.CurrentUser.OpenSubKey(Properties.Settings.Default.RegKey);
+            // The machine-wide key at the same path supplies any value the per-user key lacks;
+            // null when it does not exist or cannot be opened.
+            RegistryKey phishalert_machine_key = OpenMachineKey();
 
             //If we have the settings in registry, read.
-            if (phishalert_root_key != null)
-            {
-                // Runs only when the key exists; otherwise the new object keeps its initial
-                // values, and none of the defaults further down are applied.
+            if (phishalert_root_key != null || phishalert_machine_key != null)
+            {
+                // Runs only when at least one of the keys exists; otherwise the new object keeps
+                // its initial values, and none of the defaults further down are applied.
                 foreach (string settingName in settingsNames)
                 {
-                    // A missing value comes back as null. Convert.ToBoolean turns a null string
-                    // into false, and the text settings simply become null until the defaults
-                    // step.
-                    string value = (string)phishalert_root_key.GetValue(settingName);
+                    // A value missing from both keys comes back as null. Convert.ToBoolean turns a
+                    // null string into false, and the text settings simply become null until the
+                    // defaults step. A value present in the per-user key wins, even when empty.
+                    string value = ReadSettingValue(phishalert_root_key, phishalert_machine_key, settingName);
                     switch (settingName)
                     {
                         case "show_message_report_pst":
@@ -333,9 +370,12 @@
                             break;
                     }
                 }
-                // The key is closed before the defaults are filled in, so the defaults live only
-                // in memory until SaveSettings writes them.
-                phishalert_root_key.Close();
+                // The keys are closed before the defaults are filled in, so the defaults live only
+                // in memory until SaveSettings writes them to the per-user key.
+                if (phishalert_root_key != null)
+                    phishalert_root_key.Close();
+                if (phishalert_machine_key != null)
+                    phishalert_machine_key.Close();
 
                 //if empty, set it to default settings
                 if (string.IsNullOrEmpty(PhishalertSettings.Confirmation_Message))
